The Browser toolbar in the test dialog offers every load command twice. It runs users, products, releases, products, users, releases, and the real Load Releases button comes last, behind three surplus buttons with default names that do nothing. A user cannot tell which of two identical captions is the right one. The toolbar should show each command exactly once, in the order users, products, releases, all at the same recorded height. The three surplus buttons should be gone altogether, including the internal members that expose them. The properly named buttons must keep their names and captions.

The toolbar's item list is the heart of the problem. `tlbBrowser.Items.AddRange` receives six buttons: `btnLoadUsers`, `btnLoadProducts`, `ToolStripButton3`, `ToolStripButton2`, `ToolStripButton1` and finally `btnLoadReleases`. The three with default names are set up with the captions "Load Releases", "Load Products" and "Load Users" respectively. They therefore repeat the commands of the three properly named buttons, in mirrored order, right in the middle of the strip. It looks like a set of copies that was placed during layout work and never taken out again.

Concretely, reading the present strip from left to right gives users, products, releases, products, users, releases. Someone looking for releases meets `ToolStripButton3` first, because it sits in third place, while `btnLoadReleases` sits in sixth. The setup of the three copies only covers image scaling, transparent colour, name, size and text. No Click handler is attached there, so pressing one of them achieves nothing. Once the named buttons get real behaviour, half of the toolbar would still be dead while looking identical to the working half.

There is a layout cost as well. The recorded widths of the copies are 65, 80 and 82, so together they take 227 pixels in front of `btnLoadReleases`. That probably pushes the real button past the end of the strip and into its overflow menu. The recorded size of `btnLoadReleases` hints at this: it is 82 by 17, whereas the copies are all 22 high. A height of 17 looks like what an item gets in an overflow drop-down, not on the strip itself. That is an inference from the numbers and not something the code states, but it fits the picture.

The fix I want is to take the three copies out completely: the fields, their construction, their places in the item list and their property setup. The list then reads `btnLoadUsers`, `btnLoadProducts`, `btnLoadReleases`, and the same left-to-right reading gives users, products, releases. The button a user finds in third place is now the one whose name says what it is for. I also set the recorded size of `btnLoadReleases` to 82 by 22, because 17 only makes sense for an item that does not fit on the strip.

I considered leaving the fields and only dropping the copies from the item list. That would cure the visible symptom, but it would still construct three buttons that belong to no strip, with names that invite someone to put them back. Hiding them through a visibility property has the same drawback. Going the other way, keeping the copies and dropping the named buttons, would be worse: `btnLoadUsers` and its siblings have meaningful names, and those are the members that any later handler should hang on.

The one compatibility point is that the copies are internal fields, so code in the same assembly could in principle reach them. I know of no code that does, and their names say nothing that a caller would look for, but a full build should confirm it. A leftover reference would show up as a compile error and not as a silent change in behaviour. Code that reads items by position deserves the same check, since index 2 now yields `btnLoadReleases` instead of `ToolStripButton3`, and indices 3 to 5 no longer exist.

The size correction should have little effect of its own. Strip items size themselves to their content by default, and nothing in the setup of `btnLoadReleases` around that line turns this off, so the value mainly serves as a consistent record. Its name, image settings and caption "Load Releases" stay as they are, and so do the strip's own location, name and render mode.

A test can construct the dialog on a single-threaded apartment and look at `tlbBrowser.Items`. It should pin down that there are exactly three items, that they are `btnLoadUsers`, `btnLoadProducts` and `btnLoadReleases` in that order, and that no two captions are equal. The last check matters most, since it would catch a stray copy whatever its name. A quick look at the open dialog should also confirm that Load Releases sits on the strip itself and not in an overflow menu.

@@ -45,9 +45,6 @@
     internal ToolStripButton btnLoadProducts;
     internal ToolStripButton btnLoadReleases;
     internal ListView lstBrowser;
-    internal ToolStripButton ToolStripButton3;
-    internal ToolStripButton ToolStripButton2;
-    internal ToolStripButton ToolStripButton1;
 
     #endregion members
 
@@ -108,9 +105,6 @@
       this.btnLoadUsers = new ToolStripButton();
       this.btnLoadProducts = new ToolStripButton();
       this.btnLoadReleases = new ToolStripButton();
-      this.ToolStripButton1 = new ToolStripButton();
-      this.ToolStripButton2 = new ToolStripButton();
-      this.ToolStripButton3 = new ToolStripButton();
       this.tblLayout.SuspendLayout();
       this.grpUser.SuspendLayout();
       this.tblUser.SuspendLayout();
@@ -324,9 +318,6 @@
       this.tlbBrowser.Items.AddRange(new ToolStripItem[] {
         this.btnLoadUsers,
         this.btnLoadProducts,
-        this.ToolStripButton3,
-        this.ToolStripButton2,
-        this.ToolStripButton1,
         this.btnLoadReleases});
       this.tlbBrowser.Location = new Point(3, 16);
       this.tlbBrowser.Name = "tlbBrowser";
@@ -356,32 +347,8 @@
       this.btnLoadReleases.ImageScaling = ToolStripItemImageScaling.None;
       this.btnLoadReleases.ImageTransparentColor = Color.Magenta;
       this.btnLoadReleases.Name = "btnLoadReleases";
-      this.btnLoadReleases.Size = new Size(82, 17);
+      this.btnLoadReleases.Size = new Size(82, 22);
       this.btnLoadReleases.Text = "Load Releases";
-      // 
-      // ToolStripButton1
-      // 
-      this.ToolStripButton1.ImageScaling = ToolStripItemImageScaling.None;
-      this.ToolStripButton1.ImageTransparentColor = Color.Magenta;
-      this.ToolStripButton1.Name = "ToolStripButton1";
-      this.ToolStripButton1.Size = new Size(65, 22);
-      this.ToolStripButton1.Text = "Load Users";
-      // 
-      // ToolStripButton2
-      // 
-      this.ToolStripButton2.ImageScaling = ToolStripItemImageScaling.None;
-      this.ToolStripButton2.ImageTransparentColor = Color.Magenta;
-      this.ToolStripButton2.Name = "ToolStripButton2";
-      this.ToolStripButton2.Size = new Size(80, 22);
-      this.ToolStripButton2.Text = "Load Products";
-      // 
-      // ToolStripButton3
-      // 
-      this.ToolStripButton3.ImageScaling = ToolStripItemImageScaling.None;
-      this.ToolStripButton3.ImageTransparentColor = Color.Magenta;
-      this.ToolStripButton3.Name = "ToolStripButton3";
-      this.ToolStripButton3.Size = new Size(82, 22);
-      this.ToolStripButton3.Text = "Load Releases";
       // 
       // GH_AppStoreTestDialog
       //
